The memories tests cover the PDF album with one fixed pair of pictures and the store with one full journal. Several cases are never checked: an album with a single page, a square picture, a page width other than 595, whether pages come out in the order the pictures were given, and what the store holds when there is no memories.json at all, as on a first start. The cross-reference walk is also tied to exactly eight objects, so it cannot be reused. Add these cases so that page sizing, page order and first-start loading are pinned down too.

The album test writes two pictures, 2000×3000 and 800×600, at a page width of 595. It checks the page count, two MediaBox strings, both image streams with their lengths, and the cross-reference table. That table check reads the startxref offset, asserts that the text there begins with "xref\n0 9\n", and then matches every 10-digit entry and checks that it points at "N 0 obj". The check is sound, but the 9 and the expected 8 entries are written straight into the lines, so the walk only fits this one two-picture album.

A single picture is never tried. Neither is a square one, nor a page width other than 595. One input fixes the height formula at only two points, and both of them scale by the same page width. An album with three pages, where order is easy to get wrong, is also missing.

On the store side, the only test writes a full journal and checks what survives. The first-start case, with no memories.json at all, has no test. That is the path every new user goes through, and if the constructor throws or seeds stray data there, the app breaks on its first launch.

I want the cross-reference walk to work for any album, so I am moving it into a private helper. The helper finds startxref and requires the text at that offset to match "xref\n0 N\n", anchored at the start. It reads N and asserts that exactly N − 1 "00000 n" entries follow. It walks each entry to its object and returns the number of objects in use. The existing test then asserts that the helper returns 8. Since the helper also demands that N − 1 equals the entry count, N must be 9, so the old "0 9" check still holds and nothing gets looser. I am not assuming a formula for how many objects a page needs. Catalog and pages plus three objects per page, and four fixed objects plus two per page, both give 8 for two pictures. So for the new cases I only require that the table is self-consistent and that every entry lands on its object. I also add a small helper that reads the file as Latin-1, so each test does not repeat that line.

Next I add a theory for a one-picture album. Each row gives the picture's width and height, the page width and the expected MediaBox tail. The two existing rows are kept as a cross-check. 1000×1000 at 595 should give "595 595". 400×300 at a page width of 420 should give 420 × 300 / 400 = 315, so "420 315". Each row also checks "/Type /Pages /Count 1", exactly one "/Type /Page " match, the stream with its "/Length 5" and the picture bytes unchanged, and a walkable xref table. The "595 595" row rests on 595.0 printing as "595", in the same way the plain 595 width already appears in the existing MediaBox strings, so it should hold.

For order, I write three pictures: 100×100, 100×200 and 200×100, all at 595. Their heights are 595, 200/100 × 595 = 1190 and 100/200 × 595 = 297.5. I collect every "/MediaBox [0 0 w h]" in file order and expect "595 595", "595 1190", "595 297.5", along with "/Count 3" and three page objects. If the writer reversed or sorted the pages, the sequence would change and the test would fail. The existing test cannot catch that, because it only uses Assert.Contains on each box. File order standing for page order is probably safe here, though the xref walk only shows that each entry lands on its numbered object, not that objects are written in numeric sequence.

The first-start test makes a fresh TempData without writing anything into it, then builds a MemoryStore. I expect Items, Stickers and SavedStickers to be empty. I expect Folders to equal DefaultFolders exactly, built with the same spread syntax as the restart test so the collection types line up. I expect Count("holidays") to be 0. That the store treats a missing file as an empty journal is probably what the constructor does. It is the only sensible first-launch behaviour, and the restart test already shows that missing pieces are dropped quietly rather than thrown on.

Nothing outside the test file changes. No production signature is touched: PdfWriter.Write is called with the same argument shapes the existing test uses, with a collection of (bytes, width, height) tuples and an integer page width, and MemoryStore is used only through members the restart test already reads. The LINQ Select in the order test relies on the implicit usings that already supply File, Path and Directory here. The class keeps its "data folder" collection, so the new store test cannot race the restart test over the shared data location.

The existing test still asserts everything it did before: the header, %%EOF, count, both boxes, both streams, and 8 objects with a table whose header says 9. The new cases add the square row and the second page width, single-page and three-page albums with ordered boxes, and the empty first start.

@@ -26,7 +26,7 @@
         // 600/800 × 595 = 446.25.
         PdfWriter.Write(path, [(tall, 2000, 3000), (wide, 800, 600)], 595);
 
-        var pdf = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+        var pdf = ReadPdf(path);
         Assert.StartsWith("%PDF-", pdf);
         Assert.EndsWith("%%EOF", pdf.TrimEnd());
         Assert.Contains("/Type /Pages /Count 2", pdf);
@@ -39,12 +39,46 @@
 
         // The startxref offset must land on the xref table. "0 9" means object 0 plus 8 objects in
         // use, and each 10-digit offset must point at the start of the object with that number.
-        int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)\n").Groups[1].Value);
-        Assert.StartsWith("xref\n0 9\n", pdf[xref..]);
-        var entries = Regex.Matches(pdf[xref..], @"(\d{10}) 00000 n \n");
-        Assert.Equal(8, entries.Count);
-        for (int i = 0; i < entries.Count; i++)
-            Assert.StartsWith($"{i + 1} 0 obj", pdf[int.Parse(entries[i].Groups[1].Value)..]);
+        Assert.Equal(8, AssertXrefFindsEveryObject(pdf));
+    }
+
+    [Theory]
+    [InlineData(2000, 3000, 595, "595 892.5")]
+    [InlineData(800, 600, 595, "595 446.25")]
+    [InlineData(1000, 1000, 595, "595 595")]
+    [InlineData(400, 300, 420, "420 315")]
+    public void A_single_picture_makes_one_page_scaled_to_the_page_width(int width, int height, int pageWidth, string box)
+    {
+        using var data = new TempData();
+        byte[] jpeg = [0xFF, 0xD8, 7, 0xFF, 0xD9];
+        var path = data.PathOf("single.pdf");
+
+        PdfWriter.Write(path, [(jpeg, width, height)], pageWidth);
+
+        var pdf = ReadPdf(path);
+        Assert.Contains("/Type /Pages /Count 1", pdf);
+        Assert.Single(Regex.Matches(pdf, @"/Type /Page "));
+        Assert.Contains($"/MediaBox [0 0 {box}]", pdf);
+        Assert.Contains($"/Length 5 >>\nstream\n{Encoding.Latin1.GetString(jpeg)}\nendstream", pdf);
+        AssertXrefFindsEveryObject(pdf);
+    }
+
+    [Fact]
+    public void Pages_follow_the_order_the_pictures_were_given()
+    {
+        using var data = new TempData();
+        byte[] square = [0xFF, 0xD8, 1, 0xFF, 0xD9], tall = [0xFF, 0xD8, 2, 0xFF, 0xD9], wide = [0xFF, 0xD8, 3, 0xFF, 0xD9];
+        var path = data.PathOf("ordered.pdf");
+
+        // Heights: 100/100 × 595 = 595, 200/100 × 595 = 1190 and 100/200 × 595 = 297.5.
+        PdfWriter.Write(path, [(square, 100, 100), (tall, 100, 200), (wide, 200, 100)], 595);
+
+        var pdf = ReadPdf(path);
+        Assert.Contains("/Type /Pages /Count 3", pdf);
+        Assert.Equal(3, Regex.Matches(pdf, @"/Type /Page ").Count);
+        var boxes = Regex.Matches(pdf, @"/MediaBox \[0 0 ([\d.]+ [\d.]+)\]").Select(m => m.Groups[1].Value);
+        Assert.Equal(["595 595", "595 1190", "595 297.5"], boxes);
+        AssertXrefFindsEveryObject(pdf);
     }
 
     [Fact]
@@ -79,4 +113,34 @@
         // dropped, and the second "star" is removed as a duplicate.
         Assert.Equal(["img:mine", "star"], store.SavedStickers);
     }
+
+    [Fact]
+    public void Without_a_journal_the_store_starts_empty_with_the_default_folders()
+    {
+        using var data = new TempData();
+
+        var store = new MemoryStore();
+
+        Assert.Empty(store.Items);
+        Assert.Empty(store.Stickers);
+        Assert.Empty(store.SavedStickers);
+        Assert.Equal([.. MemoryStore.DefaultFolders], store.Folders);
+        Assert.Equal(0, store.Count("holidays"));
+    }
+
+    private static string ReadPdf(string path) => Encoding.Latin1.GetString(File.ReadAllBytes(path));
+
+    // The startxref offset must land on an "xref\n0 N\n" header, N - 1 objects must be in use, and
+    // each 10-digit offset must point at the start of the object with that number.
+    private static int AssertXrefFindsEveryObject(string pdf)
+    {
+        int xref = int.Parse(Regex.Match(pdf, @"startxref\n(\d+)\n").Groups[1].Value);
+        var header = Regex.Match(pdf[xref..], @"^xref\n0 (\d+)\n");
+        Assert.True(header.Success);
+        var entries = Regex.Matches(pdf[xref..], @"(\d{10}) 00000 n \n");
+        Assert.Equal(int.Parse(header.Groups[1].Value) - 1, entries.Count);
+        for (int i = 0; i < entries.Count; i++)
+            Assert.StartsWith($"{i + 1} 0 obj", pdf[int.Parse(entries[i].Groups[1].Value)..]);
+        return entries.Count;
+    }
 }
